When a result's folder path is too long for the available width, the control shows only a shortened version of it. Nothing lets the user read the complete folder path, and the file name line does not show the full location either. When several results share similar deep folders, users cannot tell them apart without opening the folder. Hovering over the shortened path should show the complete folder, and hovering over the file name should show the full file path. A path that is shown in full should show no such hint, and no hint may carry over from an earlier file.

Today `SetFilename` splits the given file name into the bare name, which goes into `Filename.Text`, and the directory, which goes into `PathOfFilename` and, unshortened, into `PathName.Text`. It then sets `LastPathWidth` to NaN. On the next `LayoutUpdated` the width check fails, so the handler calls `PathShortener.ShortenPathString` with the larger of 80% of the panel width and the panel width minus 40, and writes the result into `PathName.Text`. The shortened result then replaces the real directory entirely. Nothing else in the control keeps that directory visible, so once it is abbreviated the user has no way to read it.

WPF already has a plain way to show the hidden part: `ToolTip` on the text elements. I put the full directory on `PathName` only when the displayed text differs from `PathOfFilename`. A tooltip that repeats text already shown in full is noise. I put the full file name on `Filename`, because the bare name alone never says where the file lives, while the tooltip gives name and folder in one place.

I move the shortening out of the event handler into a private method that takes the panel width, shortens, sets the text and decides on the tooltip. The handler keeps its two guards, the non-blank `PathOfFilename` check and the width comparison against `LastPathWidth`, and then delegates. I move the comment about the target width with the calculation so it stays next to the `Math.Max` it describes. The decision itself sits in a small helper that compares the displayed text with `PathOfFilename` by ordinal string equality. The shortener presumably either returns the input unchanged or returns a different string, and an exact comparison is the honest test for "the user sees less than the full path".

I considered computing the tooltip once in `SetFilename` and always setting it to the directory. That would be simpler. But the width can grow after a file is set, and then the path fits and the hint becomes redundant. Tying the tooltip to the same pass that sets the text keeps the two in step at every width. Another option is to measure the text against the panel myself. That would duplicate what the shortener already decides, and the text comparison captures the outcome without a second measurement.

`SetFilename` has to reset state too. It writes the unshortened directory into `PathName.Text`, so the tooltip on `PathName` must be cleared there, otherwise the previous file's directory would linger as a hint. The next layout pass sets it again if shortening happens. This matters most for a bare file name without a folder, such as `boot.ini`. `Path.GetDirectoryName` returns an empty string there, the handler's `IsNullOrWhiteSpace` guard never calls the shortener, and without the reset in `SetFilename` a stale tooltip from the last long path would stay. For `Filename` I set the tooltip to the full name only when the argument is non-blank, and to null otherwise, so an empty call leaves no empty tooltip box behind.

Take a file deep in a documents tree and a panel 300 units wide. The target width is max(240, 260) = 260. If the shortener returns an abbreviated string for that width, then today `PathName` shows only that abbreviation and the real directory is unreachable. With the new lines the abbreviation stays as the text and hovering shows the complete directory. If the panel is later widened so that the shortener returns the directory unchanged, the width check triggers a new pass, the texts compare equal and the tooltip is removed. In both cases the file name line shows the full path on hover.

Callers see no difference in the public surface. `SetFilename` keeps its signature, the button handlers still open `FullFilename` and its folder, and the shortening width formula is untouched. The only visible changes are the two tooltips. The header comment describes what the control shows and when it re-shortens, so I extend it to mention the tooltips and that they follow each shortening.

The remaining edge cases are whitespace-only directories, which the handler's guard already skips so that `PathName` keeps the cleared tooltip, and `LastPathWidth` being NaN after each `SetFilename`. NaN still forces exactly one fresh shortening, and that pass now also settles the tooltip.

A test should pin down three things. After setting a long path and letting layout run at a narrow width, `PathName.ToolTip` equals the directory. After widening until the shortener returns the input, the tooltip is null. After setting a bare file name without a folder following a long path, both the path tooltip and the text reflect only the new file, and `Filename.ToolTip` holds the new full name.

@@ -3,6 +3,9 @@
  * width, with two link buttons that open the file or its folder. SetFilename stores the full name
  * and the directory and resets the stored width. The LayoutUpdated handler then re-shortens the
  * directory whenever the panel width differs from the width it last used.
+ * Whenever the shown directory is shortened, hovering over it shows the complete directory as a
+ * tooltip; hovering over the file name always shows the full file path. Both tooltips follow the
+ * latest shortening and are reset for every new file.
  */
 using Fenvalio.BasicControls;
 using Fenvalio.Helper;
@@ -40,11 +43,31 @@
                 if (PathNameStackpanel.ActualWidth != LastPathWidth)
                 {
                     LastPathWidth = PathNameStackpanel.ActualWidth;
-                    // The target width is the larger of 80% of the panel and the panel minus 40,
-                    // e.g. 300 gives max(240, 260) = 260 and 150 gives max(120, 110) = 120.
-                    PathName.Text = PathShortener.ShortenPathString(DefaultControl, PathOfFilename, Math.Max(PathNameStackpanel.ActualWidth * 0.8, PathNameStackpanel.ActualWidth - 40));
+                    UpdatePathText(LastPathWidth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens the directory to fit the given panel width and shows the full directory as
+        /// tooltip whenever the displayed text no longer shows all of it.
+        /// </summary>
+        /// <param name="panelWidth">Current width of the panel holding the path text.</param>
+        private void UpdatePathText(double panelWidth)
+        {
+            // The target width is the larger of 80% of the panel and the panel minus 40,
+            // e.g. 300 gives max(240, 260) = 260 and 150 gives max(120, 110) = 120.
+            string shortened = PathShortener.ShortenPathString(DefaultControl, PathOfFilename, Math.Max(panelWidth * 0.8, panelWidth - 40));
+            PathName.Text = shortened;
+            PathName.ToolTip = IsShortened(shortened) ? PathOfFilename : null;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed path text differs from the complete directory.
+        /// </summary>
+        private bool IsShortened(string displayed)
+        {
+            return !string.Equals(displayed, PathOfFilename, StringComparison.Ordinal);
         }
 
         private string PathOfFilename { get; set; }
@@ -54,8 +77,12 @@
         public void SetFilename(string filename)
         {
             Filename.Text = Path.GetFileName(filename);
+            Filename.ToolTip = string.IsNullOrWhiteSpace(filename) ? null : filename;
             PathOfFilename = Path.GetDirectoryName(filename);
             PathName.Text = PathOfFilename;
+            // The unshortened directory needs no tooltip; the next shortening sets one if needed,
+            // and no tooltip of the previous file may remain (e.g. for files in a drive root).
+            PathName.ToolTip = null;
             // NaN never equals a width, so the next layout pass always shortens the new path.
             LastPathWidth = double.NaN;
             FullFilename = filename;
